The catalogue downloads for drugs, treatment items and diseases always ask the insurance service for everything since 1 January 1970. Each refresh therefore pulls the whole catalogue again, even when only recent changes are wanted. Callers should be able to pass a start date so that a refresh asks only for entries from that day on. The existing two-argument calls used by the download menu must keep sending the same full-history request and keep their signatures, so that the menu goes on working unchanged.

Today Ml_GetYPML and Ml_GetZLML hard-code the literal "19700101" as the first argument of GetYPML and GetZLML. Ml_GetJBML hard-codes "1970-01-01" for GetJBML. Nothing a caller passes can change these values, so every catalogue refresh is a full-history request. The remote catalogue interface clearly takes a date as its first parameter. The only gap is that these helpers never let anyone choose it.

The menu passes the three fetchers as method groups, each with a category string ("药品", "诊疗", "") and a form title. The delegate it converts them to probably has the shape (ref DataTable, string). That shape must stay available. I keep the present two-argument methods with their signatures and doc comments. Each one now forwards to a new three-argument overload of the same name, passing new DateTime(1970, 1, 1). Overload resolution for a method-group conversion picks the overload that matches the delegate, so the menu code keeps compiling and still gets the full download.

I take a DateTime and not a string. The three requests use two formats: yyyyMMdd for drugs and treatment items, and yyyy-MM-dd for diseases, as the existing comment on Ml_GetJBML notes. If callers passed preformatted text, each caller would have to know which format each service wants, and that is exactly the detail these wrappers exist to hide. Each overload therefore formats the date itself, with "yyyyMMdd" or "yyyy-MM-dd", under CultureInfo.InvariantCulture. That way a non-Gregorian current culture or odd regional settings cannot change the digits on the wire. This needs System.Globalization among the imports. I also considered a single static start-date property shared by all three, like the cached _yljgbm. I rejected it because it would silently change the default for every later caller. An explicit parameter keeps the full download the default and makes the incremental case visible at the call site.

Take one example call: Ml_GetYPML(ref dt, "药品", new DateTime(2024, 3, 5, 14, 30, 0)). Today no such call exists, and the service receives "19700101". With the overload the service receives "20240305", because the time of day is dropped by the format. The same date given to Ml_GetJBML sends "2024-03-05". The plain two-argument calls go through the default date and still send "19700101" and "1970-01-01", exactly as now. The string sent is the same as before, so the request the server sees from the menu does not change.

The behaviour after the call matters for incremental use. Ml_GetYPML and Ml_GetZLML append rows to the caller's table and keep existing rows. A caller doing an incremental refresh into a table that already holds the catalogue will therefore get duplicate codes alongside the older rows. Ml_GetJBML replaces dt outright on success, so an incremental disease fetch leaves the caller with only the entries the service returns for that window, probably just the changed ones. I note this in the comments on the new overloads so nobody assumes a merge happens. The ym argument, the "20" literal and the empty string on the disease call stay untouched. The IsSUC checks and the failure paths are also unchanged: on a failed reply the rows are not touched, and dt is not replaced.

On edge cases: a date later than today is passed through as is. The service will probably just return nothing, and that is its decision, not the wrapper's, so I add no validation that the service does not ask for. DateTime.MinValue formats as "00010101". That is odd but harmless, and it is the caller's choice. The DateTimeKind is irrelevant because only the date digits are sent.

I also adjust the comments that the change would make misleading. The Ml_GetYPML comment about the ref parameter matching Ml_GetJBML now refers to the two-argument forms. The Ml_GetJBML comment about dashes versus digits now describes how the start date is formatted rather than a fixed literal. The "获取…目录" summaries stay on the two-argument methods, and each new overload gets its own summary naming the start-date parameter.

A test should check the format and the default. A stubbed intML should record the first argument and show "19700101" and "1970-01-01" for the two-argument calls. For 5 March 2024 at 14:30 it should show "20240305" for drugs and treatment items and "2024-03-05" for diseases. The same results should hold when the current culture is set to one with a non-Gregorian default calendar. It should also confirm that the menu's method-group conversions still bind to the two-argument overloads.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using hi;
@@ -208,12 +209,25 @@
         /// <param name="lb"></param>
         public static void Ml_GetYPML(ref DataTable dt, string lb)
         {
+            // Full download: asks for every entry since 1970-01-01.
+            Ml_GetYPML(ref dt, lb, new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// 获取药品目录(指定起始日期)
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="lb"></param>
+        /// <param name="qsrq">起始日期; only the date part is sent, as yyyyMMdd</param>
+        public static void Ml_GetYPML(ref DataTable dt, string lb, DateTime qsrq)
+        {
             YP[] yps;
             // Fills rows into the caller's table. It must already have every column named below;
-            // rows are appended and existing rows are kept. The ref parameter gives it the same
-            // signature as Ml_GetJBML, which replaces the table, so all three fetchers can be
-            // passed to the same download form.
-            short[] res = _interfaceClass._mlInterface.GetYPML("19700101", _yljgbm, _czybm, _czyxm, out yps);
+            // rows are appended and existing rows are kept, so an incremental fetch into a full
+            // table adds rows beside the older ones. The two-argument form has the same signature
+            // as the two-argument Ml_GetJBML, which replaces the table, so all three fetchers can
+            // be passed to the same download form.
+            short[] res = _interfaceClass._mlInterface.GetYPML(qsrq.ToString("yyyyMMdd", CultureInfo.InvariantCulture), _yljgbm, _czybm, _czyxm, out yps);
             if (IsSUC(res))
             {
                 // yps is only read after a successful reply. Every string field is trimmed, so a
@@ -250,11 +264,20 @@
         /// </summary>
         public static void Ml_GetZLML(ref DataTable dt, string lb)
         {
+            // Full download: asks for every entry since 1970-01-01.
+            Ml_GetZLML(ref dt, lb, new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// 获取诊疗目录(指定起始日期), sent as yyyyMMdd; rows are appended as in the drug fetch.
+        /// </summary>
+        public static void Ml_GetZLML(ref DataTable dt, string lb, DateTime qsrq)
+        {
             ZL[] zls;
             // ym is passed by ref, so the service may change it. Its returned value is not read
             // afterwards.
             short ym = 30;
-            short[] res = _interfaceClass._mlInterface.GetZLML("19700101", _yljgbm, _czybm, _czyxm, "20", ref ym, out zls);
+            short[] res = _interfaceClass._mlInterface.GetZLML(qsrq.ToString("yyyyMMdd", CultureInfo.InvariantCulture), _yljgbm, _czybm, _czyxm, "20", ref ym, out zls);
             if (IsSUC(res))
             {
 
@@ -291,11 +314,21 @@
         /// </summary>
         public static void Ml_GetJBML(ref DataTable dt, string lb)
         {
+            // Full download: asks for every entry since 1970-01-01.
+            Ml_GetJBML(ref dt, lb, new DateTime(1970, 1, 1));
+        }
+
+        /// <summary>
+        /// 获取疾病目录(指定起始日期). On success dt is replaced by whatever the service returns
+        /// for that start date, not merged with the rows it held before.
+        /// </summary>
+        public static void Ml_GetJBML(ref DataTable dt, string lb, DateTime qsrq)
+        {
             JB[] jbs;
             short zrss;
-            // This request passes its date with dashes, while the drug and treatment requests pass
-            // digits only. zrss is returned but not used.
-            short[] res = _interfaceClass._mlInterface.GetJBML("1970-01-01", _yljgbm, _czybm, _czyxm, "", out zrss, out jbs);
+            // This request formats its start date with dashes (yyyy-MM-dd), while the drug and
+            // treatment requests use digits only (yyyyMMdd). zrss is returned but not used.
+            short[] res = _interfaceClass._mlInterface.GetJBML(qsrq.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), _yljgbm, _czybm, _czyxm, "", out zrss, out jbs);
             if (IsSUC(res))
             {
                 var list = new List<JB>(jbs);
